Starting ShackAssistant while it is already running only produces an "already running" message box, and the user still has to find the window, which may be minimized or buried under others. A second launch should instead bring the running copy's window to the front, restoring it if it is minimized and keeping it maximized if it was maximized before. A launch made while the first copy is still starting should simply end with that copy's window coming up. The existing notice should remain for cases where the running copy cannot respond, such as while it is shutting down.

The guard at the top of Main asks for a named mutex and looks at createdNew. When that is false, the second process shows "ShackAssistant is already running." and returns. It knows that another copy exists but has no means of talking to it, because a mutex only says who owns it. Somebody who starts the program twice nearly always wants the window they have lost track of, so the message box tells them something true and leaves them to do the work.

What is missing is a one-way signal from the second process to the first. A named EventWaitHandle fits, since it lives beside the named mutex and carries exactly the one bit I need. A pipe would add a protocol for a message with no content. Looking for the window by its title from the second process would depend on text that the main form probably changes, and it would find nothing while the first copy is still loading. With an event, the copy that owns the window decides how to show it.

The first copy creates the event right after it has passed the mutex check, and the second only tries to open it. I prefer that to having both sides create it, because a failed open then means something: nobody is there to answer. In that case SignalRunningCopy returns false and the notice appears as it does now. There is a very short gap between taking the mutex and creating the event, and a launch landing in it gets the old message, which is acceptable. Any exception while opening or setting the event also leads back to the notice.

Startup needs some thought because the main form is not there yet. I begin listening from the Shown event, next to the handler that closes the splash. The event is auto-reset, so a request made earlier stays set until the wait is registered and is then answered once. The second process exits quietly in the meantime, and the user sees the window come up. Several impatient launches before that point collapse into one request, which is harmless.

Shutdown is the opposite case. After Application.Run returns, the process can stay alive for up to six seconds waiting for the rig, and it still holds the mutex. If the event were left open, a launch in that period would set it, believe it had succeeded and vanish without a word. So I unregister the wait and dispose the event as soon as the message loop ends. A later launch then fails to open it and shows the notice, which is the honest answer while no window is left.

The wait callback runs on a pool thread, so it must not touch the form directly. It posts to the UI thread with BeginInvoke. The window can be closed between the signal and that call, and BeginInvoke then throws because there is no handle; an exception escaping on a pool thread would end the process. I swallow it there, in the same manner as the empty catch around the rig wait, since there is nothing left to bring forward.

Showing the window has two traps. Setting WindowState to Normal would shrink a window that was maximized before it was minimized, so I call ShowWindow with 9, which is SW_RESTORE and returns it to its earlier state. The other is that Windows restricts which process may take the foreground, and a background copy calling Activate may only flash its taskbar button. The process the user has just started normally holds that right, so it passes it on through AllowSetForegroundWindow before setting the event. Both are small user32 imports, hence the extra using.

Take a copy that was maximized and is now minimized. Today a second launch gets createdNew as false, shows the message box, and the window stays minimized after OK. With the event in place, TryOpenExisting returns true, Set returns true, the second process exits with no dialog, and the window returns maximized and active. Now take a launch two seconds into a slow rig shutdown: today it shows the notice, and afterwards it still does, because the open fails.

This is hard to unit test, as it needs two processes and a desktop, so I would check it by hand: minimized from normal, minimized from maximized, covered by another program, launched twice during the splash, and launched during the rig wait. One thing still has to be checked: if the main form can hide itself completely, Activate alone will not make it visible again. The comment at the top of the file also has to say that the notice is now the fallback.

@@ -1,12 +1,14 @@
 /*
- * Starts the app as a single instance, since a second launch finds the named mutex already owned
- * and exits after a notice. Exception handlers, theme and startup log lines come next, and a
+ * Starts the app as a single instance, since a second launch finds the named mutex already owned,
+ * asks the running copy to come to the front and exits; a notice is shown only when that copy
+ * cannot be asked. Exception handlers, theme and startup log lines come next, and a
  * message from HamlibUpdater.ApplyPending is logged if one is returned. A splash shows until the
  * main form first appears, and after the message loop ends the process waits briefly for rig
  * shutdown before logging exit.
  */
 using ShackAssistant.Forms;
 using ShackAssistant.Helpers;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace ShackAssistant;
@@ -18,6 +20,14 @@
     /// </summary>
     private static Mutex? _mutex;
 
+    /// <summary>
+    /// Names the event a second launch sets to ask this copy to show its window. The event is
+    /// closed once the message loop ends, so a launch after that falls back to the notice.
+    /// </summary>
+    private const string ActivateEventName = "ShackAssistant_Activate";
+    private static EventWaitHandle? _activate;
+    private static RegisteredWaitHandle? _activateWait;
+
     [STAThread]
     static void Main()
     {
@@ -25,10 +35,12 @@
         _mutex = new Mutex(true, "ShackAssistant_SingleInstance", out bool createdNew);
         if (!createdNew)
         {
+            if (SignalRunningCopy()) return;
             MessageBox.Show("ShackAssistant is already running.", "ShackAssistant",
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
+        _activate = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
 
         ApplicationConfiguration.Initialize();
         // CatchException sends UI-thread exceptions to ThreadException instead of ending the
@@ -53,8 +65,13 @@
         var main = new MainForm();
         // Close the splash only once the main window has come up.
         main.Shown += (_, _) => SplashForm.End();
+        // A request made before this point stays set in the event and is answered now.
+        main.Shown += (_, _) => AnswerActivation(main);
         OnScreen.Install();
         Application.Run(main);
+        // No window is left to show, so a launch during the shutdown wait must get the notice.
+        _activateWait?.Unregister(null);
+        _activate?.Dispose();
         // Called again after the loop in case Shown never fired.
         SplashForm.End();
         // Wait for the rig shutdown before the process ends, bounded so closing
@@ -62,6 +79,43 @@
         try { MainForm.RigShutdown?.Wait(TimeSpan.FromSeconds(6)); } catch { }
         AppLogger.App.Info("=== ShackAssistant exited ===");
     }
+
+    /// <summary>
+    /// Asks the running copy to show its window; false when that copy cannot be reached.
+    /// </summary>
+    private static bool SignalRunningCopy()
+    {
+        try
+        {
+            if (!EventWaitHandle.TryOpenExisting(ActivateEventName, out var activate)) return false;
+            // -1 means any process: the running copy may take the foreground this launch holds.
+            AllowSetForegroundWindow(-1);
+            using (activate) return activate.Set();
+        }
+        catch { return false; }
+    }
+
+    private static void AnswerActivation(Form main)
+    {
+        // The callback runs on a pool thread, where the window may already be closed.
+        _activateWait = ThreadPool.RegisterWaitForSingleObject(_activate!, (_, _) =>
+        {
+            try { main.BeginInvoke(() => BringToFront(main)); } catch { }
+        }, null, Timeout.Infinite, executeOnlyOnce: false);
+    }
+
+    private static void BringToFront(Form main)
+    {
+        // 9 is SW_RESTORE, which brings a maximized window back maximized; setting WindowState
+        // to Normal would not.
+        if (main.WindowState == FormWindowState.Minimized) ShowWindow(main.Handle, 9);
+        main.Activate();
+    }
+
+    [DllImport("user32.dll")]
+    private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+    [DllImport("user32.dll")]
+    private static extern bool AllowSetForegroundWindow(int dwProcessId);
 
     /// <summary>
     /// Logging and the message box each get their own empty catch, so a failure in either cannot
